The identifier class lists every numbered achievement as a loose constant, with nothing linking an identifier to the score, tile count or triangle count it stands for. Game code must name each threshold by hand, and it is easy to miss one: the score 700, 800 and 900 achievements are never reported, and no tile achievement is used at all. The class should answer which score, tile or triangle achievements a given count has reached, so callers stop keeping their own lists.

Right now the class is a flat run of string constants in no particular order. The number each achievement stands for exists only inside the field name and its value string, such as the 450 in achievement_get_a_score_of_450. Nothing in code ties that number to the identifier. Any caller that wants to report every score achievement a player has earned has to repeat the thresholds itself. The game manager does exactly that, with one Social.ReportProgress call per score field. That list already skips 700, 800 and 900, and no tile achievement is referenced anywhere. The weakness comes from the missing mapping, so the fix belongs here, next to the constants.

I want one ascending threshold table per kind, paired index for index with the matching identifiers, and one lookup per kind that returns the identifiers whose threshold the given count has reached. The tables are private static readonly arrays built from the existing constants, so every literal still lives in one place. Their initialisers refer only to const fields, so field initialisation order does not matter. The three public lookups share one private helper. It walks the thresholds while each one is less than or equal to the value, then copies that many identifiers into a fresh array with System.Array.Copy. The copy means no caller can change a table. System.Array is fully qualified, so no import is needed.

I also considered reading the number out of each field name by reflection. That would be fragile because the field names and the values spell score entries differently, as the existing comment warns. A dictionary from identifier to threshold would need sorting on every call to give an ascending result. Parallel sorted arrays keep the order explicit and let the walk stop early.

Two examples show the difference. For a score of 475 there is currently no answer in this class; the caller has to know which constants apply. With the lookup, 475 gives nine identifiers, from achievement_get_a_score_of_50 through achievement_get_a_score_of_450, and stops at 500. For 999 tiles placed the lookup gives the 100 and 500 tile achievements. The edge cases behave sensibly. Zero or a negative count gives an empty array. Any score of 3000 or more gives all seventeen score identifiers. A value exactly on a threshold includes that threshold, because the comparison is less than or equal. Triangle achievements are reported incrementally by the caller, but the same lookup still tells it which ones are fully earned.

Two comments need changes. The class summary says everything is const and baked into callers at compile time. That stops being the whole story, because the tables are read at run time, and it should also point readers to the lookups. The comment on the first field tells maintainers to check names before adding one. It should now also say that a new numbered achievement must go into its threshold table, or the lookups will silently never return it. No existing constant changes name or value, so every current call site compiles and behaves as before.

A test should check each lookup at a value just below a threshold, exactly on it, and above the top one. It should also assert that every table has the same length as its partner and is strictly ascending, so a badly placed future entry fails straight away.

@@ -2,12 +2,14 @@
 /// Collects the achievement and leaderboard identifiers as string constants in one static class, so
 /// other code names each entry by field instead of repeating the literal. Being const, each value
 /// is compiled into every assembly that references it, so changing one means rebuilding those
-/// callers too.
+/// callers too. The threshold tables at the end pair each numbered achievement with the count it
+/// stands for; they are read at run time, and the lookups there return the entries a count reaches.
 /// </summary>
 public static class GPGSIds {
     /// <summary>
     /// Entries follow no order by kind or by number, so look up an existing name before adding one;
-    /// every value in the class is currently distinct.
+    /// every value in the class is currently distinct. A new numbered achievement also belongs in its
+    /// threshold table at the end of the class, or the lookups will never return it.
     /// </summary>
     public const string achievement_double_triangle = "ACHIEVEMENT_DOUBLE_TRIANGLE_ID";
     public const string achievement_get_a_score_of_2000 = "ACHIEVEMENT_SCORE_2000_ID";
@@ -53,4 +55,50 @@
     /// SCORE_), so search for both forms when renaming.
     /// </summary>
     public const string achievement_get_a_score_of_600 = "ACHIEVEMENT_SCORE_600_ID";
+
+    /// <summary>
+    /// Thresholds in ascending order, each index for index with the identifiers after it.
+    /// </summary>
+    private static readonly int[] score_thresholds = { 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 600, 700, 800, 900, 1000, 2000, 3000 };
+    private static readonly string[] score_achievements = {
+        achievement_get_a_score_of_50, achievement_get_a_score_of_100, achievement_get_a_score_of_150, achievement_get_a_score_of_200,
+        achievement_get_a_score_of_250, achievement_get_a_score_of_300, achievement_get_a_score_of_350, achievement_get_a_score_of_400,
+        achievement_get_a_score_of_450, achievement_get_a_score_of_500, achievement_get_a_score_of_600, achievement_get_a_score_of_700,
+        achievement_get_a_score_of_800, achievement_get_a_score_of_900, achievement_get_a_score_of_1000, achievement_get_a_score_of_2000,
+        achievement_get_a_score_of_3000
+    };
+    private static readonly int[] tile_thresholds = { 100, 500, 1000, 5000, 10000 };
+    private static readonly string[] tile_achievements = {
+        achievement_place_100_tiles, achievement_place_500_tiles, achievement_place_1000_tiles, achievement_place_5000_tiles, achievement_place_10000_tiles
+    };
+    private static readonly int[] triangle_thresholds = { 100, 500, 1000, 5000, 10000 };
+    private static readonly string[] triangle_achievements = {
+        achievement_form_100_triangles, achievement_form_500_triangles, achievement_form_1000_triangles, achievement_form_5000_triangles, achievement_form_10000_triangles
+    };
+
+    /// <summary>
+    /// Each lookup returns a new array of the identifiers whose threshold is at most the given count,
+    /// lowest threshold first; a count below the first threshold gives an empty array.
+    /// </summary>
+    public static string[] ScoreAchievementsReached(int score) {
+        return Reached(score_thresholds, score_achievements, score);
+    }
+
+    public static string[] TileAchievementsReached(int tilesPlaced) {
+        return Reached(tile_thresholds, tile_achievements, tilesPlaced);
+    }
+
+    public static string[] TriangleAchievementsReached(int trianglesFormed) {
+        return Reached(triangle_thresholds, triangle_achievements, trianglesFormed);
+    }
+
+    private static string[] Reached(int[] thresholds, string[] ids, int value) {
+        int count = 0;
+        while (count < thresholds.Length && thresholds[count] <= value) {
+            count++;
+        }
+        string[] reached = new string[count];
+        System.Array.Copy(ids, reached, count);
+        return reached;
+    }
 }
